The class reports OS bitness and process bitness separately, but it has no direct way to answer the question callers usually care about: is this a 32-bit application running on 64-bit Windows? Every caller has to combine two checks itself. Process bitness is also missing from the cached facts: the OS bitness, version, name and service pack can be read as properties, but the process bitness can only be queried each time. Please add a direct check for a 32-bit process on a 64-bit OS. Please also expose the process bitness next to the other cached properties.

Right now the class answers two separate questions about bitness. GetOsArchitecture reads the machine-scope PROCESSOR_ARCHITECTURE variable. It returns 32 for a missing or empty value or anything starting with "x86", and 64 for everything else. GetApplicationArchitecture looks at IntPtr.Size and returns 32, 64, or 0 for any other size. Is64Bit, Is32Bit, IsApplication32Bit and IsApplication64Bit wrap those two. The comment on IsApplication32Bit already warns that its answer can differ from the OS checks. The combination that matters in practice is a 32-bit process on a 64-bit OS, which affects things like file system and registry redirection, and nothing in the class names it. A caller has to write Is64Bit() && IsApplication32Bit() itself.

Take a 32-bit build on an x64 machine whose machine variable is "AMD64". Today GetOsArchitecture gives 64 and IntPtr.Size is 4, so Is64Bit is true and IsApplication32Bit is true. The Architecture property gives 64, and no property holds the process side. After the change, the new check IsApplication32BitOn64BitOs returns true and the new ApplicationArchitecture property returns 32. The same machine running a 64-bit build gives false and 64. A machine whose variable reads "x86" gives false whatever the process is.

The new check is built from GetOsArchitecture and GetApplicationArchitecture, not from Environment.Is64BitOperatingSystem. The standard property might be more precise in the edge case where the machine variable is missing. But it could then disagree with Is64Bit and with the "-bit" suffix that GetWindowsVersionString_Net appends, both of which go through GetOsArchitecture. Answers that contradict each other inside one class would be worse than inheriting the existing rule. So a missing variable still means a 32-bit OS, and the new check is false there, just as Is64Bit is.

The check also queries both sources on every call instead of reading the cached Architecture. The header comment says the public Is/Get methods bypass the cache, and every existing Is method does. Keeping that pattern means the new method is exactly Is64Bit() && IsApplication32Bit(), with no dependence on whether GuardInitialized has run. A process whose pointer size is neither 4 nor 8 gets 0 from GetApplicationArchitecture, so the check is false there too.

For the cached side, I add a field next to _architecture and a property that follows the same GuardInitialized-then-return shape as Architecture. GuardInitialized fills the field from GetApplicationArchitecture. I place that call directly after the OS architecture query so the two bitness values are set together. GetApplicationArchitecture cannot really throw, so placing it before GetWindowsServicePack does not change the partial-failure behaviour. If a later query throws, the field keeps its new value, like the others assigned before a throw, and the whole run repeats on the next read.

A few comments become false and need fixing. The file header speaks of "the four properties" and "the four query methods", and the GuardInitialized summary says "all four queries". Both become five. The summary on _initialized lists the defaults that hold while it is false. It needs application architecture 0 added, because the new field also starts at 0 until the first guarded read. Nothing else changes. The existing properties, Is methods and version strings keep their current values and order of computation.

No other part of the class needs to change. GetWindowsVersionString_Net and the WMI builder deliberately describe the OS, not the process, and their output is probably shown or stored elsewhere. Adding process bitness to those strings would change text that callers may compare, so I leave them alone. The new method goes right after IsApplication64Bit, with a Japanese summary like its neighbours.

A test should pin a few things down. ApplicationArchitecture must equal GetApplicationArchitecture(). The new check must always equal Is64Bit() && IsApplication32Bit(). In a 64-bit test process the check must be false and the property must be 64. If the test suite can run as x86 on a 64-bit machine, that run should see true and 32. Reading ApplicationArchitecture first should also populate Base, FullString and the other cached values, just as reading any other property does today.

@@ -1,8 +1,8 @@
 /*
  * Reports facts about the running Windows system and the current process: OS generation as a
  * WindowsVersions value, a readable version string, OS and process bitness, and service pack. The
- * four properties share lazily filled static fields. The first read of any of them calls
- * GuardInitialized, which runs the four query methods once and then sets _initialized, so later
+ * five properties share lazily filled static fields. The first read of any of them calls
+ * GuardInitialized, which runs the five query methods once and then sets _initialized, so later
  * reads return the stored values. The public Is/Get methods bypass that cache and query
  * Environment on every call. GetWindowsVersionString builds its text from the VisualBasic
  * ComputerInfo name, while the private WMI builder falls back to that same builder and to
@@ -19,10 +19,12 @@
     public static class WindowsVersion
     {
         private static int _architecture;
+        private static int _applicationArchitecture;
         private static string _servicePack;
         /// <summary>
         /// Set only at the end of GuardInitialized; while it is false, the neighbouring fields hold
-        /// their defaults: architecture 0, service pack null, full string empty, base Unknown.
+        /// their defaults: architecture 0, application architecture 0, service pack null, full
+        /// string empty, base Unknown.
         /// </summary>
         private static bool _initialized;
         private static string _fullString = "";
@@ -49,6 +51,19 @@
         }
 
         /// <summary>
+        /// Bitness of the current process (32 or 64, 0 for any other pointer size), cached like
+        /// Architecture. It can be 32 while Architecture is 64.
+        /// </summary>
+        public static int ApplicationArchitecture
+        {
+            get
+            {
+                GuardInitialized();
+                return _applicationArchitecture;
+            }
+        }
+
+        /// <summary>
         /// Can still be Unknown after initialization, for any platform or version that
         /// GetWindowsVersion does not map.
         /// </summary>
@@ -75,8 +90,8 @@
 
         /// <summary>
         /// The return value is always true and every caller ignores it. _initialized is set only
-        /// after all four queries return. If one of them throws, nothing is marked done and the
-        /// next property read runs all four again, while fields assigned before the throw keep
+        /// after all five queries return. If one of them throws, nothing is marked done and the
+        /// next property read runs all five again, while fields assigned before the throw keep
         /// their new values.
         /// </summary>
         private static bool GuardInitialized()
@@ -86,6 +101,7 @@
             _base = GetWindowsVersion();
             _fullString = GetWindowsVersionString();
             _architecture = GetOsArchitecture();
+            _applicationArchitecture = GetApplicationArchitecture();
             _servicePack = GetWindowsServicePack();
 
 
@@ -133,6 +149,17 @@
         public static bool IsApplication64Bit()
         {
             return GetApplicationArchitecture() == 64;
+        }
+
+        /// <summary>
+        /// 64bit OS上で32bitアプリケーションとして実行中か調べる
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool IsApplication32BitOn64BitOs()
+        {
+            // Uses the same sources as Is64Bit and IsApplication32Bit and queries them on every
+            // call, so it is true exactly when both of those are true.
+            return GetOsArchitecture() == 64 && GetApplicationArchitecture() == 32;
         }
 
         /// <summary>
